On the cook panel, the eyes and the slobber animate on one shared beat, fixed in code at 0.8 seconds, and both eye sprites stay up equally long. A designer cannot give the eyes a long look and a short blink, or slow the slobber, without upsetting the other. Let the hold of each eye sprite and the pace of the slobber be set separately in the Inspector. Zero or less should leave that eye sprite out of the cycle, or keep the slobber still. A panel where nobody sets anything must animate as it does today.

The panel has two small idle animations, and Update drives both from one accumulator. While isShow is true, timeIncrement grows by Time.deltaTime, and once it passes 0.8 the code calls EyeAnimation and SlobberAnimation together and sets the accumulator back to zero. The number is a literal inside the condition, so the only way to retune the panel is to change code, and any new value applies to both animations at once.

The shared beat is also why the eyes cannot blink convincingly. EyeAnimation alternates "eye01" and "eye02", and each gets one whole beat, so the two are up for equal lengths of time. A blink needs an uneven pair: one sprite up for a few seconds, the other for a fraction of one. Shortening the beat does not help, because it only makes the even alternation faster and speeds up the slobber along with it.

So I need three values: one hold for each eye sprite and one step time for the slobber. I make them public fields, EyeTime01, EyeTime02 and SlobberTime, because the sprite references next to them are public fields already and that is how this component takes its setup. Each starts at 0.8f. A panel saved without these fields should take the initialisers, and so does a component added from code, so nobody has to touch an existing panel.

The slobber cycles three sprites, "koushui01" to "koushui03", and I considered a hold for each of those as well. That would be three more fields for a looping drip where an even pace already looks right, so one step time is enough. The eyes are different, since the unevenness of the two holds is the whole effect.

With separate paces, one accumulator no longer works. Resetting it for a fast slobber step would throw away the time the eyes have waited. I therefore replace timeIncrement with eyeTimer and slobberTimer, each reset only by its own step. UpdateEyes and UpdateSlobber hold the two checks, and Update calls them in the order the animations run now, still only while the panel is shown.

The eye check has to know which sprite is currently up, and eyeIndex does not say so: after a step it already points at the next one. Working backwards from it would be wrong at the very start, when nothing has stepped and eyeIndex is 1. I keep a small shownEyeIndex instead, set whenever EyeAnimation puts a sprite up and starting at 1. The panel is assembled with both eyes on "eye01", so that start matches what is on screen.

There is a quirk in the present cycle that I keep on purpose. The first step writes "eye01", which is already up, so the eyes do not visibly change until the second step. The slobber does the same with "koushui01". Removing that would alter the opening seconds of every untouched panel. The cost is that the first "eye01" hold lasts two periods after the panel is first shown, and later holds last one.

Take updates of 0.25 seconds each. Today the accumulator reads 0.25, 0.5, 0.75 and 1.0, so the fourth update is the first to exceed 0.8. It writes "eye01" and "koushui01", the eighth writes "eye02" and "koushui02", and the twelfth writes "eye01" and "koushui03". With all three fields at 0.8 the two new timers go through the same values and reset on the same updates, so the sequence is identical.

Now set EyeTime01 to 3, EyeTime02 to 0.15 and SlobberTime to 0.5, with the same updates. Today there is nowhere to put those numbers and the four-update beat stays. With the new fields the eye timer first exceeds 3 at update 13 and writes "eye01", update 26 writes "eye02", and update 27 is already back on "eye01". The slobber steps every third update, because 0.5 is not greater than 0.5 and 0.75 is. The eyes blink and the slobber never notices.

Zero needs a defined meaning, because a plain comparison would turn it into a change on every frame. For the slobber I return before the timer moves, so the sprite simply stays. For an eye sprite, zero or less means it is passed over: EyeAnimation moves on to the other index before writing anything. If both eye times are zero or less, it returns with the sprites untouched. With EyeTime02 at 0 the second eye step finds index 2 without a time, goes back to 1 and writes "eye01" again, so the eyes stay still.

GetEyeTime is read on every check and not stored when a sprite goes up. That way a designer can change a value in the Inspector while the game runs and see it take effect during the current hold. It also settles the case where "eye02" is up at the moment its time is set to 0: the next update with any elapsed time moves the eyes to "eye01", provided that one has a time.

The timers still reset to zero and drop any overshoot, as the single one does. Carrying the remainder would be more exact, but it would shift the rhythm of existing panels, and precision hardly matters here. The consequence is that a hold is a minimum, rounded up to a frame, and each animation moves at most one step per update. One tiny difference remains: the old condition compared against the double 0.8 and the new ones compare floats, so a sum landing exactly on 0.8f waits one more frame.

Nothing changes for the code that opens and closes the panel. The roadblock sets levelid and calls Init, the cook button calls OnCookButton and then Hide, and the tutorial asks IsPanelShow; none of them deals with the animation timing. The comment at the top of the class describes the Update cycle, so it should now say that the eyes and the slobber are timed separately.

A test should pin down the default sequence first, with eyes and slobber stepping on the same update and the first step repeating the starting sprites. After that it should cover uneven eye holds with the slobber on its own pace, SlobberTime at 0 leaving that sprite alone, one eye time at 0 settling on the other sprite, and both at 0 writing nothing. Steps of 0.25 seconds suit all of these, since they add up exactly in a float.

@@ -1,8 +1,8 @@
 /*
  * Shows a level's cook panel: Init looks up the food set for levelid, puts its id on the cook
  * button and its image on FoodSprite, then tweens the panel open and starts the "Cook" tutorial.
- * While shown, Update cycles the eye and slobber sprites. OnCookButton raises a static event, so
- * subscribers hear it from any instance.
+ * While shown, Update cycles the eye and slobber sprites, each on its own timer with times set in
+ * the Inspector. OnCookButton raises a static event, so subscribers hear it from any instance.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +24,26 @@
 
     public UISprite FoodSprite;
 
+    /// <summary>
+    /// Seconds "eye01" stays up. At 0 or less it is left out of the eye cycle.
+    /// </summary>
+    public float EyeTime01 = 0.8f;
+
+    /// <summary>
+    /// Seconds "eye02" stays up. At 0 or less it is left out of the eye cycle.
+    /// </summary>
+    public float EyeTime02 = 0.8f;
+
+    /// <summary>
+    /// Seconds each slobber sprite stays up. At 0 or less the slobber keeps still.
+    /// </summary>
+    public float SlobberTime = 0.8f;
+
     private bool isShow = false;
 
-    private float timeIncrement = 0;
+    private float eyeTimer = 0;
+
+    private float slobberTimer = 0;
 
     public delegate void CookButtonHandler();
     /// <summary>
@@ -34,8 +51,12 @@
     /// </summary>
     public static event CookButtonHandler onCookButtonE;
 
+    // The eye sprite the next step puts up.
     private int eyeIndex = 1;
 
+    // The eye sprite that is up now; its time decides when the next step comes.
+    private int shownEyeIndex = 1;
+
     private int slobberIndex = 1;
 
     private void Start()
@@ -47,23 +68,33 @@
     {
         if(isShow)
         {
-            timeIncrement += Time.deltaTime;
-            // Both animations step once 0.8 s have passed; the timer is reset to zero, so any
-            // leftover time is dropped.
-            if(timeIncrement > 0.8)
-            {
-                EyeAnimation();
-                SlobberAnimation();
-                timeIncrement = 0;
-            }
+            // Each timer is reset to zero after its step, so any leftover time is dropped.
+            UpdateEyes();
+            UpdateSlobber();
         }
     }
 
     private void EyeAnimation()
     {
-        // Alternates "eye01" and "eye02" on both eyes.
+        // Alternates "eye01" and "eye02" on both eyes, passing over a sprite without a time.
+        if(GetEyeTime(eyeIndex) <= 0)
+            NextEyeIndex();
+        // Neither sprite has a time: the eyes stay as they are.
+        if(GetEyeTime(eyeIndex) <= 0)
+            return;
         UIEye1.spriteName = "eye0" + eyeIndex;
         UIEye2.spriteName = "eye0" + eyeIndex;
+        shownEyeIndex = eyeIndex;
+        NextEyeIndex();
+    }
+
+    private float GetEyeTime(int index)
+    {
+        return index == 1 ? EyeTime01 : EyeTime02;
+    }
+
+    private void NextEyeIndex()
+    {
         eyeIndex++;
         if(eyeIndex >2)
             eyeIndex = 1;
@@ -76,6 +107,28 @@
         slobberIndex++;
         if(slobberIndex > 3)
             slobberIndex = 1;
+    }
+
+    private void UpdateEyes()
+    {
+        eyeTimer += Time.deltaTime;
+        if(eyeTimer > GetEyeTime(shownEyeIndex))
+        {
+            EyeAnimation();
+            eyeTimer = 0;
+        }
+    }
+
+    private void UpdateSlobber()
+    {
+        if(SlobberTime <= 0)
+            return;
+        slobberTimer += Time.deltaTime;
+        if(slobberTimer > SlobberTime)
+        {
+            SlobberAnimation();
+            slobberTimer = 0;
+        }
     }
 
     public void OnCookButton()
